A host has no way to take part in a tab being pulled out of a DragSupportTabControl. Nothing tells it that a session tab is about to leave. It cannot keep a tab in place, for example while the session is busy or in a window that should stay whole. Once the tab has moved into its own window, it is not told which tab went or which window now holds it; today the only sign is polling IsDetachingTab. The control should announce both moments, before and after a detach, and let a listener cancel the detach before anything is torn down.

Today a detach runs its whole course inside the control. MouseMove marks the selected tab once the pointer passes the system drag distance over it. HeaderPanel_MouseLeave then reads the cursor position and calls DetachSessionControl on the tab's content when that content is an IMvxSessionView. It sets IsDetachingTab and queues DetachTabItem through the dispatcher. DetachTabItem asks TabWindow.CreateTabWindow for a window, removes the tab from Items, clears IsDetachingTab and shows the window. None of these steps is visible from outside except the IsDetachingTab property. The main window probably only checks that flag to skip work while a detach is pending. No host can say "not this tab", and no host learns which tab ended up in which window.

I want two routed events on the control, TabDetaching and TabDetached. They share an event-args type that carries the tab and, for the second event, the TabWindow it went into. Routed events fit this class better than plain CLR events. The control is a WPF element, DragEffect is already a dependency property, and a bubbling event lets the enclosing window listen without holding a reference to the tab control. That matters here because tab controls are created in more than one place: a DragableTab builds one, and TabWindow configures its own.

For the veto I use the Handled flag on the TabDetaching args instead of adding a separate Cancel property. RoutedEventArgs already has Handled, and once it is set, later default handlers further up the route are skipped. That is also the natural meaning: the first listener that claims the detach decides. A separate property would force me to decide what happens when one listener cancels and another un-cancels. A boolean dependency property that switches detaching off entirely was another option. It cannot decide per tab or per session, though, and a host that wants a blanket off switch can still get one with a handler that always sets Handled.

The position of the check matters most. TabDetaching has to be raised in HeaderPanel_MouseLeave before DetachSessionControl is called and before IsDetachingTab is set. If a listener cancels after the session host has already been detached, the tab would stay in place with a dead host. The comment above that call says detaching the host is what keeps the session from crashing, so it must not happen for a detach that never takes place. On cancel I clear tabItemToDetach and return without setting e.Handled. The leave event then behaves as if no candidate had been picked, and the selected tab and its content are untouched.

TabDetached belongs in DetachTabItem, inside the branch that runs only when CreateTabWindow returns a window. I raise it last, after Items.Remove, after IsDetachingTab is reset to false and after wnd.Show(true). A listener then sees a consistent state: the tab no longer belongs to this control, the flag no longer claims a detach is pending, and the new window is already visible. The event still starts from this control, which stays in its window's tree because only the tab is removed, so it bubbles up to that window as expected.

An example with the current lines: two session tabs with no Group, a press at (10,5) in control coordinates and a move to (16,5). The offset X of 6 is compared with MinimumHorizontalDragDistance. Once it reaches that value the selected tab becomes the candidate. Leaving the header panel with the button down then always queues DetachTabItem, after detaching the host when the content is an IMvxSessionView. With the new lines, the same gesture first raises TabDetaching with that tab. If no listener sets Handled, the rest runs exactly as before, and after the window is shown TabDetached arrives carrying the same tab and the new TabWindow. If a listener sets Handled, the candidate is dropped, DetachSessionControl is never called, IsDetachingTab stays false and no window appears.

Some edge cases. After a cancel the button may still be down. If the pointer comes back over the header panel, MouseMove can pick the same tab again because the start point is unchanged, and leaving once more raises TabDetaching again. That is correct, since each leave is a fresh request, and a vetoing listener simply vetoes again. The single-tab path calls DragMove and never picks a candidate, so neither event is raised there, which fits because nothing is detached. When CreateTabWindow returns null, the current code leaves the tab in place and does not reset IsDetachingTab. I do not change that here. TabDetached is simply not raised in that case, because no window exists to report.

The args type needs its own delegate so handlers receive the typed args without casting. I also override InvokeEventHandler on the args class so WPF calls the delegate directly rather than going through DynamicInvoke. For TabDetaching the window property is null, since no window exists yet, and I document that. I put the args class and the delegate in the same namespace after the control, next to the only code that raises them. I expose both events through add/remove wrappers over AddHandler and RemoveHandler so XAML and code-behind can subscribe in the usual way.

Nothing callers do today changes. DragEffect, IsDetachingTab and HeaderPanel keep their names and behaviour. A control without listeners raises the events into an empty route and behaves exactly as now. The header comment at the top of the file describes mouse-leave as always detaching and queuing. I extend it to mention the cancellable announcement beforehand and the notification afterwards, so it stays true.

A test should pin down four things. A TabDetaching handler that sets Handled leaves Items unchanged, leaves IsDetachingTab false and never calls DetachSessionControl. Without a veto, TabDetached fires exactly once, after the tab is gone from Items, with IsDetachingTab already false and TargetWindow equal to the window that was shown. The TabDetaching args carry the candidate tab and a null window. A handler attached on an ancestor window receives both events because they bubble.

One thing still has to be checked, and I expect it holds. The hosts that call Show(true) on TabWindow probably do not depend on running before anything else reacts to the new window. Raising TabDetached after Show means listeners see a window that is already on screen.

The result stays small and stays within what this control already does. It makes the existing pull-out gesture observable and lets a host stop it, without touching how a candidate is chosen or how the new window is placed.

@@ -3,8 +3,10 @@
  * the whole window when only one tab is left. On Loaded it finds a panel named "HeaderPanel" in
  * its visual tree and hooks that panel's mouse events. Button-down records a start point.
  * Mouse-move marks the selected tab as a candidate once the pointer passes the system drag
- * distance over it. Mouse-leave with the button still down detaches the session host and queues
- * DetachTabItem, which opens a TabWindow at the cursor and removes the tab. The candidate is
+ * distance over it. Mouse-leave with the button still down first raises TabDetaching, which a
+ * listener can cancel by setting Handled; otherwise it detaches the session host and queues
+ * DetachTabItem, which opens a TabWindow at the cursor, removes the tab and then raises
+ * TabDetached with the tab and its new window. The candidate is
  * cleared on button-up, on selection change and after queuing, so a detach needs a press, a move
  * and a leave in one gesture.
  */
@@ -36,6 +38,41 @@
         {
             get { return (TabHeaderEffects)GetValue(DragEffectProperty); }
             set { SetValue(DragEffectProperty, value); }
+        }
+        #endregion
+
+        #region TabDetaching / TabDetached events
+        /// <summary>
+        /// TabDetaching routed event, raised when the pointer leaves the header panel with a tab
+        /// picked for detaching. Setting Handled to true cancels the detach: the session host stays
+        /// attached and the tab stays in this control.
+        /// </summary>
+        public static readonly RoutedEvent TabDetachingEvent =
+            EventManager.RegisterRoutedEvent("TabDetaching", RoutingStrategy.Bubble, typeof(TabDetachEventHandler), typeof(DragSupportTabControl));
+
+        /// <summary>
+        /// TabDetached routed event, raised once a tab has been removed from this control and its
+        /// new window has been shown.
+        /// </summary>
+        public static readonly RoutedEvent TabDetachedEvent =
+            EventManager.RegisterRoutedEvent("TabDetached", RoutingStrategy.Bubble, typeof(TabDetachEventHandler), typeof(DragSupportTabControl));
+
+        /// <summary>
+        /// Occurs before a tab is pulled out into its own window; set Handled to keep it in place.
+        /// </summary>
+        public event TabDetachEventHandler TabDetaching
+        {
+            add { AddHandler(TabDetachingEvent, value); }
+            remove { RemoveHandler(TabDetachingEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs after a tab has been pulled out into its own window.
+        /// </summary>
+        public event TabDetachEventHandler TabDetached
+        {
+            add { AddHandler(TabDetachedEvent, value); }
+            remove { RemoveHandler(TabDetachedEvent, value); }
         }
         #endregion
      
@@ -146,6 +183,16 @@
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
+                    // Listeners may veto the detach; this must happen before the session host is
+                    // detached so that a cancelled detach leaves the tab fully working.
+                    TabDetachEventArgs detachingArgs = new TabDetachEventArgs(TabDetachingEvent, tabItemToDetach, null);
+                    RaiseEvent(detachingArgs);
+                    if (detachingArgs.Handled)
+                    {
+                        tabItemToDetach = null;
+                        return;
+                    }
+
                     // WinForms MousePosition is in screen device pixels, unlike the
                     // element-relative WPF positions above; DetachTabItem converts it to
                     // device-independent units.
@@ -194,13 +241,14 @@
                                                       this.ActualHeight,
                                                       tabItem,false,false);
 
-            // The tab is removed and the window shown only when CreateTabWindow returns a window;
-            // otherwise the tab stays in place.
+            // The tab is removed, the window shown and TabDetached raised only when CreateTabWindow
+            // returns a window; otherwise the tab stays in place and no event is raised.
             if (wnd != null)
             {
                 this.Items.Remove(tabItem);
                 IsDetachingTab = false;
                 wnd.Show(true);
+                RaiseEvent(new TabDetachEventArgs(TabDetachedEvent, tabItem, wnd));
             }
         }
 
@@ -227,4 +275,28 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Event data for TabDetaching and TabDetached: the tab being pulled out and, for TabDetached,
+    /// the window it was moved into. TargetWindow is null for TabDetaching.
+    /// </summary>
+    public class TabDetachEventArgs : RoutedEventArgs
+    {
+        public TabDetachEventArgs(RoutedEvent routedEvent, TabItem tabItem, TabWindow targetWindow)
+            : base(routedEvent)
+        {
+            TabItem = tabItem;
+            TargetWindow = targetWindow;
+        }
+
+        public TabItem TabItem { get; }
+        public TabWindow TargetWindow { get; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((TabDetachEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
+    public delegate void TabDetachEventHandler(object sender, TabDetachEventArgs e);
 }
